A member's saved choice of open panels in a planning room goes out of date when a panel is uninstalled. The room keeps handing back the removed panel's id, and a member who had only that panel open gets no usable panel at all.

The active panels returned for a member should only ever be panels still installed in the room. If every chosen panel is gone, the member should be treated as someone who never chose. A deliberately empty selection must stay empty. Saving from an out-of-date page should follow the same rules.

GetActivePanels reads the member's personal record and returns its ActivePanels untouched as soon as HasConfiguredActivePanels is true. The room's installed panels are consulted only on the other branch, where the member never chose. So the two branches give different guarantees: the fallback only ever yields the id of an installed panel, while the saved selection yields whatever ids were true on the day it was saved.

The ids go stale in UninstallPanel. It removes the instance from the room configuration, deletes the global PanelConfig entry and stores the room again, and none of those three steps touches the personal ActivePanels records. Every member who had that panel open keeps its id, and nothing in that sequence ever takes it out. The record only changes when the member saves another selection.

Take a room with panels A and B, where a member has saved [A, B], and B is then uninstalled. Under the present lines the member gets [A, B], one id of which leads nowhere. With the new lines the same record yields [A]. Now take a member who saved [B] alone. Today the answer is [B], so the member most likely sees a room with nothing usable open; afterwards the answer is [A], the first installed panel, exactly what a newcomer to the room gets.

The second example hides the one real decision. Simply filtering the list would turn [B] into [], and the record would still say it is configured, which is the very state that means the member closed everything on purpose. Those two cases must not be confused, because the flag exists to separate an intentional empty selection from no selection. I therefore clear the flag when a selection that did name panels loses all of them, and leave a selection that was empty to begin with alone. A saved [] still returns [].

The obvious alternative is to clean up at uninstall time. That would mean walking the personal records of every member who ever opened the room, and the personal calls used here take a specific memberId. I would have to find the members first, and someone could still save an old selection a moment later. Matching at the point of reading needs neither, and it also covers the records that are already stale, without any migration.

The rule itself belongs on MemberRoomConfig, since it concerns that class's two properties and how they relate. A method there, KeepOnlyInstalled, takes the installed panels, keeps the chosen ids found among them in their saved order, and adjusts the flag. It adds no property, so the members that make up the saved record are the same two as before, and old records load as they do now.

Saving has the same weakness from the other side. SetUserActivePanels accepts any list, so a page opened before an uninstall can write a dead id back. I apply the same method right after SetActivePanels, before the record is stored. A save of [A, B] with B gone stores [A]. A save of [B] alone stores an empty, unconfigured record, so the next read falls back to the first installed panel. I prefer this to throwing, because the member did nothing wrong and the method has no failure of its own for bad ids today. Null input still becomes an empty list that counts as configured, since SetActivePanels runs first and the matching step leaves an empty list alone.

Filtering on save does not make the filter on read redundant. A record that is perfectly valid when stored can become stale the next time someone uninstalls a panel, so the read is the place that carries the guarantee, and the save merely stops dead ids from being written in the first place. The read does not store the trimmed list; the record is tidied when the member next saves.

Ids are compared as text, against the result of Id.ToString() on the installed instances. That is the same form the fallback branch already hands out, so an id a client got from this service and sent back will match. I ignore letter case, because a client changing the case of an identifier should not cost a member their panel. An entry that is not an instance id at all, such as a panel type name, no longer comes through. Clients probably send only instance ids, but that deserves a check before this goes out.

There is a modest cost. GetActivePanels now loads the room configuration for members with a saved choice too, where it used to do so only for the others, and SetUserActivePanels loads it on each save. I accept that, because there is no way to know whether an id is still valid without asking the room. It does mean that a failure to load the room now surfaces in those calls as well. No new dependency is needed, so the resolver's plain registration of PlanningRoomService keeps working as it stands.

If the room has no panels left, a member with a saved [B] gets an empty list: the selection loses its only entry, the fallback finds no first panel, and the existing branch returns an empty list. Several comments need to say more than they do now, chiefly the summary of GetActivePanels, which currently promises the saved selection as it is, and the note in UninstallPanel, where a reader should learn that member records are left alone on purpose.

Tests should pin the distinctions rather than the mechanics. A partly stale selection keeps its surviving ids in order; a wholly stale one returns the first installed panel; a deliberately empty one returns nothing even though panels are installed; and a member with no record behaves as before. On the saving side, I would check that a mixed list is stored without the dead id, that a list made only of dead ids is stored as unconfigured, and that null is still stored as a configured empty selection.

@@ -3,8 +3,9 @@
  * stored per panel instance, each member's chosen active panels, and a visit count in the user
  * profile. Most operations load the room configuration through GetRoomConfiguration, change it and
  * store it again under RoomConfiguration and the room id. Install, update, uninstall and delete
- * must keep PanelConfig entries in step with the room's installed panels. Validation throws
- * DataException with localized messages.
+ * must keep PanelConfig entries in step with the room's installed panels. Active panels are saved
+ * per member and uninstalling does not touch them, so they are matched against the installed
+ * panels whenever they are read or saved. Validation throws DataException with localized messages.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,9 @@
 		/// <summary>
 		/// Per-member, per-room record of open panels. HasConfiguredActivePanels tells a
 		/// deliberately empty selection apart from never having chosen, and GetActivePanels relies
-		/// on that.
+		/// on that. The saved ids can outlive their panels, because uninstalling a panel does not
+		/// reach the members' records. KeepOnlyInstalled brings a record back in step with the
+		/// room.
 		/// </summary>
 		public class MemberRoomConfig
 		{
@@ -74,6 +77,28 @@
 				// Null is stored as an empty list but still counts as configured.
 				ActivePanels = panels ?? new List<string>();
 				HasConfiguredActivePanels = true;
+			}
+
+			/// <summary>
+			/// Drops chosen panels that are not among the installed ones and keeps the order of
+			/// the rest. A selection that loses every panel this way counts as never chosen, while
+			/// one that was empty already is left alone. E.g. with panels A and B installed, [C, B]
+			/// becomes [B], [C] becomes empty and not configured, and a configured [] stays so.
+			/// </summary>
+			public void KeepOnlyInstalled(IEnumerable<PanelInstance> installedPanels)
+			{
+				var chosen = ActivePanels.ToList();
+				if(chosen.Count == 0) {
+					return;
+				}
+
+				// Ids are saved as text, so they are compared as text, ignoring case.
+				var installedIds = new HashSet<string>(
+					installedPanels.Select(x => x.Id.ToString()),
+					StringComparer.OrdinalIgnoreCase);
+				var remaining = chosen.Where(x => installedIds.Contains(x)).ToList();
+				ActivePanels = remaining;
+				HasConfiguredActivePanels = HasConfiguredActivePanels && remaining.Count > 0;
 			}
 		}
 
@@ -239,16 +264,23 @@
 
 		#region Experience
 		/// <summary>
-		/// Returns the member's saved selection once they have chosen, even if it is empty;
-		/// otherwise only the first installed panel. E.g. in a room with panels A and B, a member
-		/// who never chose gets [A], one who saved an empty selection gets [], and a room with no
-		/// panels gives [].
+		/// Returns the panels of the member's saved selection that are still installed, or an
+		/// empty list if the member saved an empty selection. A member who never chose, or whose
+		/// chosen panels have all been uninstalled, gets only the first installed panel. E.g. in a
+		/// room with panels A and B, a member who never chose gets [A], one who saved an empty
+		/// selection gets [], one who saved B and the since uninstalled C gets [B], and one who
+		/// saved only C gets [A]. A room with no panels gives [].
 		/// </summary>
 		public IEnumerable<string> GetActivePanels(string roomId, int memberId)
 		{
-			var memberRoomConfig = _configRepository.RetrievePersonal<MemberRoomConfig>(memberId, "ActivePanels", roomId);
-			if(memberRoomConfig == null || !memberRoomConfig.HasConfiguredActivePanels) {
-				var active = GetRoomConfiguration(roomId).InstalledPanels.FirstOrDefault();
+			var memberRoomConfig = _configRepository.RetrievePersonal<MemberRoomConfig>(memberId, "ActivePanels", roomId) ?? new MemberRoomConfig();
+			var installedPanels = GetRoomConfiguration(roomId).InstalledPanels;
+
+			// Only the returned selection is trimmed here; the stored record is left as it is
+			// until the member saves again.
+			memberRoomConfig.KeepOnlyInstalled(installedPanels);
+			if(!memberRoomConfig.HasConfiguredActivePanels) {
+				var active = installedPanels.FirstOrDefault();
 				if(active == null) {
 					return new List<string>();
 				}
@@ -261,9 +293,12 @@
 		{
 
 			// Read-modify-write of the member's personal record. A missing record starts fresh,
-			// and saving marks the selection as configured.
+			// and saving marks the selection as configured. A page opened before an uninstall can
+			// still send the removed panel, so such ids are dropped before storing. If no chosen
+			// panel is left, the record is stored as not configured.
 			var memberRoomConfig = _configRepository.RetrievePersonal<MemberRoomConfig>(memberId, "ActivePanels", roomId) ?? new MemberRoomConfig();
 			memberRoomConfig.SetActivePanels(activePanels);
+			memberRoomConfig.KeepOnlyInstalled(GetRoomConfiguration(roomId).InstalledPanels);
 			_configRepository.StorePersonal(memberId, "ActivePanels", roomId, memberRoomConfig);
 		}
 
@@ -374,6 +409,8 @@
                 throw new DataException(Locator.Resolve<ILocalizer>().Resolve("Exception'PlanningRoom'Configure'InvalidPanelId"));
 			}
 			// Removes the instance and its PanelConfig entry, then persists the room without it.
+			// Members' saved selections may still name the panel; GetActivePanels leaves it out
+			// when they are read.
 			config.UninstallPanel(panelId);
 			_configRepository.DeleteGlobal(PanelConfig, panelId.ToString());
 			_configRepository.StoreGlobal(RoomConfiguration, roomId, config);
